Four learning-goals writes (saving the learning scope, updating reinforcement, updating customization, restarting a schedule) drop the server's answer, so a save that came back as 409 or 503 completes exactly like one that was stored. The user believes a study plan change was kept when it was not.

When the answer to one of these four is outside 200–299, the call should fail with an `HttpRequestException` whose message names the operation and status, and says whether the write was refused or merely unconfirmed. The status should also be readable as an `HttpStatusCode` from the exception's `Data` under `"StatusCode"`. Successful writes, requests and signatures stay as they are.

The four writes that return a plain `Task` all end the same way: they build a request, await `ExecuteRequestToProtectedUrl(request, ct)` and stop. That call hands back a response, but the statement throws it away. Nothing in these methods reads the status, and because the return type carries no value, the caller has no route to it either.

The comment at the top of the class describes three result shapes: typed data, a bare HTTP status code, or nothing. The second shape is the telling one. There would be little point in returning a status code if only successful responses ever came back from the base class, so a response with a failing status probably does reach this code. Whether the base class already throws for some statuses still has to be checked. If it does, those exceptions pass through as before and my check simply never sees those cases.

Take `SaveLearningScopeAsync` with a server that answers 409. Today the await finishes, the response is dropped, and the returned task completes successfully. A screen that awaits it would probably go on to show the new scope as saved. With the check in place, the same answer produces an `HttpRequestException` with the message "Saving the learning scope was refused by the server (HTTP status 409).", and its `Data["StatusCode"]` holds `HttpStatusCode.Conflict`. With an answer of 204, both the present code and the new code complete normally.

The most natural alternative is to make these methods return the status code, like the ones that already do. I rule that out because the class implements `ILearningGoalsHttpService`, which lives in the business logic namespace, and C# requires the return type of an implementing method to match the interface. Changing `Task` to `Task<HttpStatusCode>` here alone would not compile. It would also leave every existing caller free to ignore the value, which is the same silence in another form.

An exception is the ordinary way for a method that returns nothing to say it did not do its job. I pick `HttpRequestException` because it comes from `System.Net.Http`, which the class already uses for `HttpMethod`, and because code that talks to a server is likely to expect it for transport problems. A custom exception class defined here would be less useful: the interface sits in the business logic layer, which probably does not reference this assembly, so callers there could not name the type in a catch clause.

The caller still needs the status in a form it can compare. The message contains the number, but nobody should have to parse text. Newer versions of .NET offer a status property on `HttpRequestException`, yet I cannot assume the target framework here has it. The `Data` dictionary exists on every exception, so I store the status there under `"StatusCode"`. I keep it as an `HttpStatusCode` rather than an integer, so that it can be compared in the same way as the value the status-returning methods give.

The definition of success is the whole 2xx range, 200 to 299 inclusive. Testing only for `HttpStatusCode.OK` would be wrong, since a write can just as properly answer 201, 202 or 204, and those calls work today. Anything below 200 or above 299 counts as a failure, so 199 and 300 both throw. That also covers a response carrying a status of 0, should the base class ever produce one when no answer arrived. I treat that as unconfirmed, because it certainly does not prove that the write happened.

Not all failures mean the same thing, and for writes the difference matters. A status from 400 to 499 says that the server turned the request down. A 503 says less: the work may have been done before the answer failed, or may never have started. This is most relevant to restarting a schedule, where sending the request again after an unclear result could restart something that has already been restarted. So the message speaks of a refusal for 4xx and of an unconfirmed write for everything else.

For the schedule restart with a 503, the present code sends the flag and the start date, awaits, and completes as if all were well. The new code throws with "Restarting the schedule was not confirmed by the server (HTTP status 503); the change may or may not have been applied." I deliberately do not promise in the 4xx text that nothing was changed, because the status alone does not prove that. It says only that the server refused.

I put the decision in one private static method that takes the status and a short name for the operation, with the wording split into a second one. Four copies of the range test would invite four slightly different boundaries. Passing the status rather than the request keeps the helper independent of how requests are built, and it uses `StatusCode` on the untyped response, which the status-returning methods in this class already rely on. Neither helper holds state, which suits a service that is bound as a singleton.

I leave the methods that return typed data alone, `UpdateCustomizationTypeAsync` among them. Their callers receive an object and can at least look at it, and deciding what an empty or partial object means is a separate question. The methods that return a status code also stay as they are, since turning their failing codes into exceptions would break callers that branch on the returned value. The gap I am closing is specifically the one where the caller gets nothing at all.

What goes over the wire is not affected. The four requests keep their paths, their HTTP verbs, and their JSON bodies or body parameters, and the check runs only after the answer has arrived. Cancellation also behaves as before, because a cancelled await throws before the status is read. The one thing a caller notices is the new exception on a failing answer. Code that awaits these methods without a catch will now see the failure propagate, which is the purpose, but those call sites deserve a look to make sure the error ends up in front of the user.

Two comments become false or incomplete and need to follow the behaviour. The class comment says that some methods return nothing and leaves it there, so it should add that those methods throw when the answer is not a success. The comment in the schedule restart ends by saying that the method returns nothing to the caller, which would now hide the part a reader most needs to know.

A test should use a stubbed client and pin each of the four methods with a 204 that completes and a 409 that throws, checking both the operation name in the message and the `HttpStatusCode` in `Data`. The boundaries deserve their own cases: 200 and 299 pass, while 199 and 300 throw. For the wording, 400 and 499 should give the refusal text, and 500 the unconfirmed one. It is also worth asserting that exactly one request is sent in the failing cases, so that nobody later slips a silent retry into a write whose outcome is unknown.

@@ -3,8 +3,10 @@
  * reinforcement, customization, weekly topic content and restarting a Symera schedule. Each method
  * builds one request against a path resolved by tenant.Url and awaits the base class's
  * ExecuteRequestToProtectedUrl. Three result shapes recur: some methods return the typed Data,
- * some only the HTTP status code, and some nothing. On writes, scalar inputs are added as
- * RequestBody parameters and object inputs go through AddJsonBody.
+ * some only the HTTP status code, and some nothing. The methods that return nothing are all
+ * writes; they throw an HttpRequestException when the server answers outside the 2xx range,
+ * because their callers have no other way to learn that the write did not go through. On writes,
+ * scalar inputs are added as RequestBody parameters and object inputs go through AddJsonBody.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,44 @@
 {
     public class LearningGoalsHttpService : BaseHttpService, ILearningGoalsHttpService
     {
+        // Key under which a failed write stores its HttpStatusCode in the exception's Data.
+        private const string StatusCodeKey = "StatusCode";
+
         public LearningGoalsHttpService(IClient client)
             : base(client)
         {
+        }
+
+        // Used by the writes that return nothing. Any 2xx status counts as success, so 201, 202
+        // and 204 pass just like 200; every other status becomes an HttpRequestException.
+        private static void EnsureWriteSucceeded(HttpStatusCode statusCode, string operation)
+        {
+            var code = (int)statusCode;
+            if (code >= 200 && code <= 299)
+            {
+                return;
+            }
+
+            var error = new HttpRequestException(DescribeFailedWrite(code, operation));
+
+            // Kept as an HttpStatusCode, so that a caller can compare it in the same way as the
+            // value returned by the methods that hand back the status code.
+            error.Data[StatusCodeKey] = statusCode;
+            throw error;
+        }
+
+        private static string DescribeFailedWrite(int code, string operation)
+        {
+            // A 4xx answer means the server turned the request down.
+            if (code >= 400 && code <= 499)
+            {
+                return $"{operation} was refused by the server (HTTP status {code}).";
+            }
+
+            // Any other status leaves the outcome open: the server may have applied the write
+            // before the answer failed, so the text must not claim that nothing happened.
+            return $"{operation} was not confirmed by the server (HTTP status {code}); " +
+                   "the change may or may not have been applied.";
         }
 
         public async Task<LearningGoalsContentSettings> GetContentSettingsAsync(Tenant tenant, CancellationToken ct)
@@ -77,7 +114,10 @@
             var request = new RestRequest(tenant.Url($"api/learninggoals/savelearningscope"), HttpMethod.Put);
             request.AddJsonBody(learningScopeInfo);
 
-            await ExecuteRequestToProtectedUrl(request, ct);
+            // No scope is returned here, so a save that did not go through has to surface as an
+            // exception.
+            var resp = await ExecuteRequestToProtectedUrl(request, ct);
+            EnsureWriteSucceeded(resp.StatusCode, "Saving the learning scope");
         }
 
         public async Task<LearningScopeInfo> SetDefaultLearningScopeAsync(Tenant current, CancellationToken ct)
@@ -95,7 +135,8 @@
             var request = new RestRequest(tenant.Url($"api/learninggoals/updatereinforcement"), HttpMethod.Post);
             request.AddJsonBody(reinforcementInfo);
 
-            await ExecuteRequestToProtectedUrl(request, ct);
+            var resp = await ExecuteRequestToProtectedUrl(request, ct);
+            EnsureWriteSucceeded(resp.StatusCode, "Updating the reinforcement");
         }
 
         public async Task UpdateCustomizationAsync(Tenant tenant, IEnumerable<StudyPlanCustomization> customization, CancellationToken ct)
@@ -104,7 +145,9 @@
             // The whole sequence of customizations is serialized as a single JSON array body.
             request.AddJsonBody(customization);
 
-            await ExecuteRequestToProtectedUrl(request, ct);
+            // The sequence goes out in one request, so one status answers for all of it.
+            var resp = await ExecuteRequestToProtectedUrl(request, ct);
+            EnsureWriteSucceeded(resp.StatusCode, "Updating the customization");
         }
 
         public async Task<CustomizationInfo> UpdateCustomizationTypeAsync(Tenant tenant, int newType, CancellationToken ct)
@@ -155,12 +198,14 @@
         public async Task RestartSymeraAsync(Tenant tenant, bool isFlashcardSymera, DateTime startFrom, CancellationToken ct)
         {
             var request = new RestRequest(tenant.Url($"api/learninggoals/restartsymera"), HttpMethod.Post);
-            // The flag and the start date are both request-body parameters; the method returns
-            // nothing to the caller.
+            // The flag and the start date are both request-body parameters.
             request.AddParameter("isFlashcardSymera", isFlashcardSymera, ParameterType.RequestBody);
             request.AddParameter("startFrom", startFrom, ParameterType.RequestBody);
 
-            await ExecuteRequestToProtectedUrl(request, ct);
+            // The method returns nothing on success and throws otherwise. It does not retry: after
+            // an unconfirmed answer the schedule may already have been restarted.
+            var resp = await ExecuteRequestToProtectedUrl(request, ct);
+            EnsureWriteSucceeded(resp.StatusCode, "Restarting the schedule");
         }
     }
 }
